The worksheet tests for the stock status report and Genel Mizan each seed so little data that a wrong column can still pass. The stock report runs with one material, so nothing shows that a second material gets its own quantity, unit conversion and value. Genel Mizan runs with one debit of 250, so the credit balance column is never checked, and an unnamed column is excused if it is empty in the first row. Cover several materials, and debit, credit and mixed accounts, and keep every check made today.

Both tests exist to prove that a value lands under the header that names it. The stock test seeds a single material, Vida, with one movement of 24 units and a net of 240, and reads every expected value through Hucre without giving a row. The Genel Mizan test seeds one voucher line with Borc 250 and Alacak 0. With so little data, several kinds of mistake in the reports would look exactly like correct output.

For the stock report the weak point is that only one row is ever compared. Vida has 12 ADET to a KOLI, so 24 units give 2 under "Brm2 Miktar". If the report took the first material's factor and applied it to every row, this test would still pass. The same holds if the report showed only the last movement of a material instead of the sum, because Vida has just one movement.

For Genel Mizan the gap is on the credit side. The present assertions read "Borc", "Borc Bakiye" and "Alacak", but never the matching credit balance. The closing loop does not fill that gap. It rejects a KolonN header only when the cell in the first row is not empty, and an account that has only a debit may well leave its credit balance empty.

A concrete case shows this. Suppose the credit balance column keeps the header Kolon7 and its cell is empty for the 250 debit. Convert.ToString then returns an empty string, the condition is false, and the test passes. If the cell held a decimal zero, the string would be "0" and the test would fail. So today's protection depends on how the report writes a zero. When the account has a credit of 400, the cell should hold 400, and the wrong header can no longer hide.

I give the stock test a second material, Somun, with KUTU as its second unit and a factor of 50. It receives two entries, 100 and 50 units, so the expected quantity is 150 and the expected second-unit quantity is 3. With Vida's factor of 12 the report would show 12.5, and with only the last movement it would show 50 units. Each of these mistakes now gives a value that differs from the expected one.

I choose the net amounts so that the expected value does not depend on a costing rule. Both Somun entries cost 2 per ADET, which gives nets of 200 and 100 and a total of 300. An average price, a last purchase price or a plain sum of nets all lead to 300. The test is about where the value is written, so it should not also fix how the report calculates stock value when prices change.

Two materials raise the question of row order. I don't want to assume that Vida comes first, because the report may sort by code, by name or not at all. The new Satir method therefore finds a row by the text under a header, and the stock test uses it with "Adi", a header the test already relies on. Hucre already takes a row index when it reads a cell, so the found index can go straight to it.

Satir requires exactly one match. This keeps the strength of the present check that "Vida" stands under "Adi", and adds that the name is not repeated on a second row. Somun's two entries need this in particular: if the report listed each movement separately, the lookup would fail instead of choosing one of the rows. The failure message lists all values under the header, just as Hucre lists all headers when it finds no match.

For Genel Mizan I turn the test into a theory with four accounts instead of putting several accounts into one report. A single account per run keeps the first-row reads valid, and I don't need to guess which header carries the account code. The cases are debit 250 alone, credit 400 alone, debit 500 with credit 180, and debit 180 with credit 500. The first case still seeds the same single voucher line as today.

The mixed cases do the most work. For 500 and 180 the debit balance must be 320 and the credit balance 0, and for 180 and 500 the two balances change places. A report that copied the debit total into "Borc Bakiye" passes with 250 alone, but with 500 and 180 it shows 500 where 320 is expected. Debit and credit go on separate voucher lines, so these cases also check that the lines of one account are added together.

The side that has no balance needs some care. The report may write zero there or leave the cell empty, and Convert.ToDecimal throws for DBNull and for an empty string. The new Bakiye method reads an empty cell as zero. I use it only for the two balance columns. "Borc" and "Alacak" stay with the direct conversion, so the present check on a zero "Alacak" is as strict as before. Where a balance of 250 is expected, an empty cell still fails.

The header loop now looks at all rows instead of only the first. An unnamed column is accepted only when it is empty everywhere, which is what the rule was meant to say. The stock test keeps its stricter assertion, which allows no KolonN or MalzemeIdN header at all. I leave that difference alone, because Genel Mizan probably has filler columns that have no name and no value.

One assumption still has to be checked against the report. I expect the credit balance to stand under "Alacak Bakiye", because that is the natural partner of "Borc Bakiye". If the report uses another text, Hucre fails and lists the headers that are really there, so the cause is easy to read. I also expect the side without a balance to be zero or empty and not a negative number, since separate debit and credit balance columns would have little purpose otherwise.

@@ -3,7 +3,8 @@
  * each value is under a header named for it. Oturum sets up the company, login, terminal and menu
  * that MenuAc needs. ExcelCiktisi selects the default design and worksheet output on the given
  * filter form, runs the report and returns the grid of the FormExcel it opens. Hucre reads a cell
- * by header text.
+ * by header text, Satir finds the row that holds a given text under a header, and Bakiye reads a
+ * balance cell of the first row.
  */
 using System;
 using System.Linq;
@@ -59,7 +60,28 @@
             return izgara.Rows[satir].Cells[kolon.Index].Value;
         }
 
-        /// <summary>"Malzeme Stok Durum Raporu" Excel'e: 24 adetlik stok, 12'lik koli ile "Brm2 Miktar" altında 2; hiçbir başlık "KolonN" ya da "MalzemeIdNN" değil.</summary>
+        /// <summary>
+        /// Index of the row that has the given text under the header. Exactly one row must match.
+        /// Otherwise the failure lists every value under that header.
+        /// </summary>
+        static int Satir(DataGridView izgara, string baslik, string deger)
+        {
+            var degerler = Enumerable.Range(0, izgara.RowCount).Select(i => Convert.ToString(Hucre(izgara, baslik, i))).ToList();
+            Assert.True(degerler.Count(d => d == deger) == 1, string.Join(", ", degerler));
+            return degerler.IndexOf(deger);
+        }
+
+        /// <summary>
+        /// A balance in the first row. The side without a balance may be left empty, which counts
+        /// as zero.
+        /// </summary>
+        static decimal Bakiye(DataGridView izgara, string baslik)
+        {
+            var deger = Hucre(izgara, baslik);
+            return Convert.ToString(deger) == "" ? 0m : Convert.ToDecimal(deger);
+        }
+
+        /// <summary>"Malzeme Stok Durum Raporu" Excel'e: "Brm2 Miktar" altında 24 adet Vida 12'lik koli ile 2, 150 adet Somun 50'lik kutu ile 3; hiçbir başlık "KolonN" ya da "MalzemeIdNN" değil.</summary>
         [Fact]
         public void StokDurumRaporuExcelBasliklariDegerinAdiniTasir()
         {
@@ -73,27 +95,43 @@
                     // "Brm2 Miktar".
                     var malzeme = new Malzeme { SirketKodu = "001", Kodu = "M001", Adi = "Vida", Brm1 = "ADET", Brm2 = "KOLI", Brm2Carpan = 12, Turu = 0, Aktif = true };
                     erp.Malzemeler.Add(malzeme);
+                    // Somun has a factor of its own: 150 ADET at 50 to a KUTU show as 3.
+                    var somun = new Malzeme { SirketKodu = "001", Kodu = "M002", Adi = "Somun", Brm1 = "ADET", Brm2 = "KUTU", Brm2Carpan = 50, Turu = 0, Aktif = true };
+                    erp.Malzemeler.Add(somun);
                     erp.SaveChanges();
-                    // The material is saved first so that its generated MalzemeId can be used on
-                    // this single movement of 24 units with a net of 240.
+                    // The materials are saved first so that their generated MalzemeId values can be
+                    // used on the movements. Both Somun entries cost 2 per ADET, so the stock value
+                    // is 300 whichever price the report takes.
+                    foreach (var miktar in new[] { 100, 50 })
+                        erp.BelgeDetaylari.Add(new BelgeDetaylari { SirketKodu = "001", BolumKodu = "0", MalzemeId = somun.MalzemeId, AmbarKodu = "01", Tarih = DateTime.Now, Turu = 1, Miktar = miktar, AnaMiktari = miktar, GirisCikisKodu = 1, Net = miktar * 2 });
+                    // Vida has a single movement of 24 units with a net of 240.
                     erp.BelgeDetaylari.Add(new BelgeDetaylari { SirketKodu = "001", BolumKodu = "0", MalzemeId = malzeme.MalzemeId, AmbarKodu = "01", Tarih = DateTime.Now, Turu = 1, Miktar = 24, AnaMiktari = 24, GirisCikisKodu = 1, Net = 240 });
                     erp.SaveChanges();
                 }
                 Cagir(ProgramTuru("Erp"), "MenuAc", "Malzeme Stok Durum Raporu", true, false);
                 var izgara = ExcelCiktisi(ortam, "Malzeme Stok Durum Raporu", Acik<FormFiltre>().Single());
 
-                Assert.Equal("Vida", Hucre(izgara, "Adi"));
-                Assert.Equal(24m, Convert.ToDecimal(Hucre(izgara, "Miktar")));
-                Assert.Equal(2m, Convert.ToDecimal(Hucre(izgara, "Brm2 Miktar")));
-                Assert.Equal(240m, Convert.ToDecimal(Hucre(izgara, "Stok Deger")));
+                // The rows are found by name, so the test does not depend on their order.
+                var vidaSatiri = Satir(izgara, "Adi", "Vida");
+                Assert.Equal(24m, Convert.ToDecimal(Hucre(izgara, "Miktar", vidaSatiri)));
+                Assert.Equal(2m, Convert.ToDecimal(Hucre(izgara, "Brm2 Miktar", vidaSatiri)));
+                Assert.Equal(240m, Convert.ToDecimal(Hucre(izgara, "Stok Deger", vidaSatiri)));
+                var somunSatiri = Satir(izgara, "Adi", "Somun");
+                Assert.Equal(150m, Convert.ToDecimal(Hucre(izgara, "Miktar", somunSatiri)));
+                Assert.Equal(3m, Convert.ToDecimal(Hucre(izgara, "Brm2 Miktar", somunSatiri)));
+                Assert.Equal(300m, Convert.ToDecimal(Hucre(izgara, "Stok Deger", somunSatiri)));
                 // Headers such as Kolon3 or MalzemeId12 mean the columns kept generated names.
                 Assert.DoesNotContain(izgara.Columns.Cast<DataGridViewColumn>(), c => Regex.IsMatch(c.HeaderText, @"^(Kolon|MalzemeId)\d+$"));
             }
         }
 
-        /// <summary>"Genel Mizan" Excel'e: 100.01'in 250 borcu "Borc" ve "Borc Bakiye" altında; değer taşıyan hiçbir kolonun başlığı "KolonN" değil.</summary>
-        [Fact]
-        public void GenelMizanExcelBasliklariDegerinAdiniTasir()
+        /// <summary>"Genel Mizan" Excel'e: 100.01'in borcu ve alacağı "Borc" ve "Alacak", farkı büyük olan tarafın bakiyesi altında; değer taşıyan hiçbir kolonun başlığı "KolonN" değil.</summary>
+        [Theory]
+        [InlineData(250, 0, 250, 0)]
+        [InlineData(0, 400, 0, 400)]
+        [InlineData(500, 180, 320, 0)]
+        [InlineData(180, 500, 0, 320)]
+        public void GenelMizanExcelBasliklariDegerinAdiniTasir(int borc, int alacak, int borcBakiye, int alacakBakiye)
         {
             using (var ortam = new ObroTiaOrtami())
             {
@@ -105,20 +143,24 @@
                     var hesap = new MuhasebeHesapPlani { SirketKodu = "001", Kod = "100.01", Adi = "TL Kasa", AnaHesap = "100" };
                     erp.MuhasebeHesapPlani.Add(hesap);
                     erp.SaveChanges();
-                    // A single 250 debit line with no credit gives 250 under both Borc and Borc
-                    // Bakiye and 0 under Alacak.
-                    erp.MuhasebeFisDetaylari.Add(new MuhasebeFisDetaylari { SirketKodu = "001", HesapId = hesap.Id, Borc = 250, Alacak = 0, Tarih = DateTime.Now, Turu = 1 });
+                    // Debit and credit go on separate voucher lines. A side that is zero gets no
+                    // line.
+                    if (borc > 0)
+                        erp.MuhasebeFisDetaylari.Add(new MuhasebeFisDetaylari { SirketKodu = "001", HesapId = hesap.Id, Borc = borc, Alacak = 0, Tarih = DateTime.Now, Turu = 1 });
+                    if (alacak > 0)
+                        erp.MuhasebeFisDetaylari.Add(new MuhasebeFisDetaylari { SirketKodu = "001", HesapId = hesap.Id, Borc = 0, Alacak = alacak, Tarih = DateTime.Now, Turu = 1 });
                     erp.SaveChanges();
                 }
                 Cagir(ProgramTuru("Erp"), "MenuAc", "Genel Mizan", true, false);
                 var izgara = ExcelCiktisi(ortam, "Genel Mizan", Acik<FormFiltreMuhasebe>().Single());
 
-                Assert.Equal(250m, Convert.ToDecimal(Hucre(izgara, "Borc")));
-                Assert.Equal(250m, Convert.ToDecimal(Hucre(izgara, "Borc Bakiye")));
-                Assert.Equal(0m, Convert.ToDecimal(Hucre(izgara, "Alacak")));
-                // A KolonN header is tolerated only when its first-row value is empty.
+                Assert.Equal<decimal>(borc, Convert.ToDecimal(Hucre(izgara, "Borc")));
+                Assert.Equal<decimal>(alacak, Convert.ToDecimal(Hucre(izgara, "Alacak")));
+                Assert.Equal<decimal>(borcBakiye, Bakiye(izgara, "Borc Bakiye"));
+                Assert.Equal<decimal>(alacakBakiye, Bakiye(izgara, "Alacak Bakiye"));
+                // A KolonN header is tolerated only when no row has a value under it.
                 foreach (DataGridViewColumn kolon in izgara.Columns)
-                    Assert.False(Regex.IsMatch(kolon.HeaderText, @"^Kolon\d+$") && Convert.ToString(izgara.Rows[0].Cells[kolon.Index].Value) != "", kolon.HeaderText);
+                    Assert.False(Regex.IsMatch(kolon.HeaderText, @"^Kolon\d+$") && izgara.Rows.Cast<DataGridViewRow>().Any(s => Convert.ToString(s.Cells[kolon.Index].Value) != ""), kolon.HeaderText);
             }
         }
     }
